Smart tag registration always writes the recognizer and action keys for the current user only. A module meant for every user of a shared machine has no way to say so, and each user would have to register it separately. Modules should be able to ask for machine-wide registration, and unregistering should clean up the same place. Modules that do not ask should behave exactly as they do today.

Today `OBDELIXSmartTagRegister` creates the module type only to read `UseShim`. If that is false, it creates the `Recognizers` and `Actions` subkeys under `Registry.CurrentUser`, each named through `KeyName` with the class GUID in braces and upper case. `OBDELIXSmartTagUnregister` deletes the same two subkeys, again under `Registry.CurrentUser`, and never looks at the module at all. The hive is hard-coded in four places, so per-user registration is the only option. Office also reads the same `Smart Tag` tree from the machine hive, so what is missing is a way for a module to choose that hive.

The module already carries its registration settings as designer properties: `UseShim` is set on the component, and `OBDELIXSmartTagRegister` reads it from a fresh instance. I follow the same pattern and add a boolean `RegisterForAllUsers` next to `UseShim`, defaulting to false. An extra parameter on the two static methods would also work, but it breaks the signature that subclasses call from their own register functions. Those calls pass only the module, recognizer and action types, so they must keep compiling unchanged.

A small private helper, `RootKey`, picks `Registry.LocalMachine` or `Registry.CurrentUser` from an instance. Both static methods use it, so registration and removal can never disagree about the hive. In `OBDELIXSmartTagRegister` the root is read inside the existing `using` block, before the instance is disposed, and the shim early return stays first. `OBDELIXSmartTagUnregister` now has to create and dispose an instance as well, because otherwise it cannot know where the keys went. That is one visible difference: unregistering now runs the module's constructor, just as registering already does. I keep unregister ignoring `UseShim`. Deleting keys that do not exist is harmless, since `DeleteSubKey` is called with `false`.

Take a recognizer whose GUID gives `{X}`. With the property left false, registration creates `HKEY_CURRENT_USER\Software\Microsoft\Office\Common\Smart Tag\Recognizers\{X}`, the same key as now. With it set true, the same call creates `HKEY_LOCAL_MACHINE\Software\Microsoft\Office\Common\Smart Tag\Recognizers\{X}` instead, and the `Actions` key moves the same way. Writing to the machine hive needs administrative rights. Without them `CreateSubKey` throws, and I let that exception propagate as registry failures do today rather than quietly falling back to the user hive. A silent fallback would leave the module registered somewhere other than where its author asked. If the flag changes between registration and unregistration, the old keys stay behind. That differs from how `UseShim` behaves, since unregister ignores it, and the doc comment on the property says where the keys go.

A test should register a module with the flag false and check that the keys appear under the user hive only. It should do the same with the flag true under the machine hive, which needs an elevated run. In each case it should unregister and check that both keys are gone from that hive. A shim module with the flag true must still write nothing. The doc comment on `OBDELIXSmartTagRegister`, which says registration is for the current user, has to be corrected.

@@ -64,6 +64,12 @@
         public bool UseShim { get; set; }
 
         /// <summary>
+        /// When set, the recognizer and action keys are written for all users of the machine instead of
+        /// the current user only; registering then needs administrative rights.
+        /// </summary>
+        public bool RegisterForAllUsers { get; set; }
+
+        /// <summary>
         /// Hands the error to OnError, or writes it out when nobody listens.
         /// </summary>
         public void DoError(object sender, Exception e)
@@ -112,24 +118,36 @@
         }
 
         /// <summary>
-        /// Registers the recognizer and action classes with Office for the current user, unless the
-        /// module is loaded through a shim.
+        /// Registers the recognizer and action classes with Office, for the current user or for all
+        /// users as RegisterForAllUsers says, unless the module is loaded through a shim.
         /// </summary>
         public static void OBDELIXSmartTagRegister(Type module, Type recognizer, Type action)
         {
+            RegistryKey root;
             using (OBDELIXSmartTagModule instance = (OBDELIXSmartTagModule)Activator.CreateInstance(module))
             {
                 if (instance.UseShim)
                     return;
+                root = RootKey(instance);
             }
-            Registry.CurrentUser.CreateSubKey(KeyName("Recognizers", recognizer)).Close();
-            Registry.CurrentUser.CreateSubKey(KeyName("Actions", action)).Close();
+            root.CreateSubKey(KeyName("Recognizers", recognizer)).Close();
+            root.CreateSubKey(KeyName("Actions", action)).Close();
         }
 
         public static void OBDELIXSmartTagUnregister(Type module, Type recognizer, Type action)
         {
-            Registry.CurrentUser.DeleteSubKey(KeyName("Recognizers", recognizer), false);
-            Registry.CurrentUser.DeleteSubKey(KeyName("Actions", action), false);
+            RegistryKey root;
+            using (OBDELIXSmartTagModule instance = (OBDELIXSmartTagModule)Activator.CreateInstance(module))
+            {
+                root = RootKey(instance);
+            }
+            root.DeleteSubKey(KeyName("Recognizers", recognizer), false);
+            root.DeleteSubKey(KeyName("Actions", action), false);
+        }
+
+        private static RegistryKey RootKey(OBDELIXSmartTagModule instance)
+        {
+            return instance.RegisterForAllUsers ? Registry.LocalMachine : Registry.CurrentUser;
         }
     }
 
